The accessors for the big-buttons flag on the single spinner cost more than such a trivial property should. Each is always a full call, and the setter shuffles its argument through temporaries. Make reading and writing the flag as cheap as possible, with the same results.

Both isBigButtonSpinner and setBigButtonSpinner carry MethodImplOptions.NoInlining, so the JIT may never fold them into a caller, even where it can resolve the virtual call. For a null test plus a booleanValue call, or a single field store, the call itself is a large share of the cost. The setter also copies its bool into flag, turns that into an int and compares the int with zero, then goes through java.lang.Boolean.valueOf with a constant true.

I want to lift the inlining ban from these two methods and reduce each to one expression. Keeping a frame matters mostly when something below can throw, and nothing here does: booleanValue is reached only on a non-null reference, and the setter only stores. The LineNumberTable entries go as well, since they serve stack traces and would no longer match the rewritten bodies. The visible side effect is that a profiler or captured stack may stop showing these methods as separate frames, and reflection no longer finds those attributes. The saving is small per call, and it depends on the JIT choosing to inline.

It is tempting to reduce the getter to a bare null check, because the setter stores only null or true. I am not doing that: JAXB probably fills the field directly when it reads a document, so a bigButtons="false" there can leave a non-null false Boolean. The getter therefore keeps calling booleanValue. In the setter, java.lang.Boolean.TRUE is the same shared object that valueOf(true) returns, so the stored reference does not change.

Calling the setter with true stores the shared true Boolean today and still does, and the getter then returns true. Calling it with false stores null both ways, so the attribute stays omitted and the getter returns false. A test should pin those two round trips, check that the field is null after false, and cover a field holding java.lang.Boolean.FALSE, which must read as false.

@@ -58,34 +58,17 @@
 			return incrementPolicy;
 		}
 		
-		[LineNumberTable(new byte[] { 54, 136, 162 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isBigButtonSpinner()
 		{
 			// An absent attribute reads as false.
-			if (bigButtonSpinner == null)
-			{
-				return false;
-			}
-			return bigButtonSpinner.booleanValue();
+			return bigButtonSpinner != null && bigButtonSpinner.booleanValue();
 		}
 		
-		[LineNumberTable(new byte[] { 159, 114, 130, 131, 103, 162, 140 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setBigButtonSpinner(bool bigButtonSpinner)
 		{
-			bool flag = bigButtonSpinner;
-			int num = ((flag) ? 1 : 0);
 			// False clears the field to null, so JAXB omits the attribute rather than writing
 			// bigButtons="false".
-			if (num == 0)
-			{
-				this.bigButtonSpinner = null;
-			}
-			else
-			{
-				this.bigButtonSpinner = java.lang.Boolean.valueOf(true);
-			}
+			this.bigButtonSpinner = bigButtonSpinner ? java.lang.Boolean.TRUE : null;
 		}
 		
 		public virtual void setInitValue(string initvalue)
